ClassStudentService is harder to follow than its job warrants. GetTeachClassInfo spells out fetching and remembering a class three times, once each for a forced refresh, a collected entry and a first request, so any caching change has to be made in triplicate. The cached path also checks the weakly held object and then reads it again, so a collection in between makes it return null for a class it could have fetched. The response conversion repeats its setup and null checks too. Simplify all this, leaving results otherwise unchanged for callers, including after failed requests.

GetTeachClassInfo answers one question: is there a usable object in the table, or does the server have to be asked? At present it answers through three branches. One handles isUpdate, one handles a class id that already has an entry, and one handles an id with no entry. Each branch calls GetClassInfo itself, builds a WeakReference itself and has its own way of putting the result into _teachTaskClassInfoTable.

Laid side by side, the branches differ much less than their shape suggests. All three return what GetClassInfo returned. The refresh and first-use branches store only a non-null result. The branch for a collected entry stores whatever comes back, but its target is already null at that point, so writing null over it achieves nothing. The rule underneath is single: use a live cached object unless a refresh is asked for, otherwise fetch, and remember the fetch if it succeeded.

There is one real weakness in the cached branch besides length. It compares tempReference.Target with null and then reads tempReference.Target a second time for the return. A weak reference gives no guarantee between those two reads. If the collector runs there and nobody else holds the object, the method returns null although a fetch would probably have succeeded. Copying the target into a strong local once closes that gap, because the local keeps the object alive until it is returned.

So I put the lookup into a small private method, GetCachedClassInfo, which reads the table and then the target, each once. A Hashtable indexer gives null for a missing key, the as cast keeps null as null, and a collected target is null as well. Missing entry and dead entry therefore look the same to the caller, which is right, since both mean that the class has to be fetched.

For storing, I assign through the indexer with a new WeakReference instead of choosing between Add and retargeting the old one. The present refresh code creates a WeakReference only to read its Target back and hand it to the existing reference, a detour with no effect of its own. The table is private, so which WeakReference instance sits in it matters to nobody outside. One side effect is that two overlapping first requests for the same id can no longer end in the duplicate-key exception that Add throws; the later result simply takes the entry.

Take class id "c1" with an empty table and no isUpdate. Under the present lines ContainsKey is false, the last branch fetches, and a non-null result is added and returned. Under the new lines GetCachedClassInfo gives null, the fetch runs, the result is stored and the same object is returned. If that request fails, both versions return null and leave the table without an entry for "c1", so the next call asks the server again.

Now take "c1" with a live cached object and isUpdate set to true. When the fetch succeeds, both versions return the fresh object and make it the one found by later lookups. When the fetch fails, the present code skips the inner block and falls through to the final null, with the old entry untouched. The new code skips the assignment and returns the null classInfo. An older object can thus still be served to a later call without isUpdate, exactly as now, and I keep a comment that says so.

I considered returning the older cached object when a refresh fails, since it is right there. That would be a different contract. I know of a caller, the view model for editing applicable objects, that passes true, and it should go on getting null when the server did not deliver, not stale data that looks current. This is a simplification, so that decision stays where it is.

Swapping the Hashtable for a generic dictionary is also tempting, because it would remove the cast. I leave it alone. A Hashtable tolerates readers alongside a single writer and a Dictionary does not promise that, and the single shared instance is probably reachable from more than one thread. Saving one cast is not worth weakening that, particularly now that the cast occurs in just one place.

The conversion of the response has the same kind of repetition. The group block tests resp.studentInfoList for null and creates a TaskModelConverterService, and the class-level block then does both again. The group block also tests resp.groupList, although IsGroup was computed just above as true only when that list exists and has a nonzero Count. I return classInfo early when there are no students and create a single converter after that, so both blocks can rely on the list and share the converter.

For a response with one group and a null studentInfoList, the present code sets IsGroup to true, skips both blocks and gives back a TeachTaskClassInfo to which no group or student has been added. The early return gives the same object at the same stage. With an empty but non-null student list, the flow still goes through both loops and adds nobody. Sharing one converter assumes that it keeps no state between calls; the group block already uses one instance for every group, so I regard that as safe, though its class is worth a quick look.

The loop over groups copies groupInfoTemp into groupInfo, with a comment saying that the copy is needed because of capture. That concern applies to a lambda that outlives its iteration. Here the Where filter is followed directly by ToList, so the lambda runs to completion while the loop variable still holds the current group. Under any compiler version each group is matched against its own groupId, and iterating with groupInfo directly is enough. I keep a separate conversion for the class-level list instead of reusing objects made for groups, because sharing instances between the two lists could let a change in one show up in the other.

GetClassInfo checks for an empty class id, but it is private and GetTeachClassInfo rejects such ids before doing anything else. With the fetch now reached from a single call site, the inner check can never fire, so I drop it. The comment on the failure path compares that result with an empty id and would become misleading, so it has to say where the empty id is handled now. Logging and the request itself stay as they are.

Tests should pin the table of outcomes. A first call that succeeds is cached, and a second call returns the same instance without another request while the test holds a strong reference. A first call that fails returns null and is retried. A refresh replaces the cached object on success, and on failure returns null while the older object remains available. An empty id sends no request. For the conversion, a null student list with groups present and a response with two groups are the cases to cover. The collection between two reads is hard to provoke reliably, so I would rely on the single read there and not write a timing-dependent test.

@@ -55,13 +55,16 @@
                 ClassName = resp.className,
                 IsGroup = resp.groupList != null && resp.groupList.Count != 0
             };
+            if (resp.studentInfoList == null)
+            {
+                return classInfo;
+            }
+            var taskModelConverterService = new TaskModelConverterService();
             //转换小组信息
-            if (classInfo.IsGroup && resp.groupList != null && resp.studentInfoList != null)
+            if (classInfo.IsGroup)
             {
-                var taskModelConverterService = new TaskModelConverterService();
-                foreach (var groupInfoTemp in resp.groupList)
+                foreach (var groupInfo in resp.groupList)
                 {
-                    var groupInfo = groupInfoTemp;//此处需做临时赋值，否则使用的为循环体外的同一个对象
                     // Students are matched to a group by teamId equal to the group's groupId; a
                     // group with no matching students is skipped and never added to GroupInfos.
                     var students = resp.studentInfoList.Where(s => s.teamId == groupInfo.groupId).ToList();
@@ -95,23 +98,15 @@
                     classInfo.GroupInfos.Add(classGroupInfo);
                 }
             }
-            if (resp.studentInfoList != null)
+            foreach (var studentInfo in resp.studentInfoList)
             {
-                var taskModelConverterService = new TaskModelConverterService();
-                foreach (var studentInfo in resp.studentInfoList)
-                {
-                    classInfo.StudentInfos.Add(taskModelConverterService.StudentConverterToTeachTaskStudentInfo(studentInfo, resp.classId));
-                }
+                classInfo.StudentInfos.Add(taskModelConverterService.StudentConverterToTeachTaskStudentInfo(studentInfo, resp.classId));
             }
             return classInfo;
         }
 
         private TeachTaskClassInfo GetClassInfo(string classId)
         {
-            if (string.IsNullOrEmpty(classId))
-            {
-                return null;
-            }
             var classStudentReq = new GetClassStudentsReq
             {
                 classId = classId
@@ -119,13 +114,23 @@
             GetClassStudentsResp resp;
             string msg;
             // On failure the class id is logged at Info level and null is returned, the same
-            // result as an empty id or a null response.
+            // result as a null response. GetTeachClassInfo has already turned away an empty id.
             if (BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetClassStudentsReq, GetClassStudentsResp>().GetJsonData(classStudentReq, out resp, out msg, true))
             {
                 return ConvertFromResp(resp);
             }
             Log.Write(Log.LogType.Info, "获取班级座位出错", classId, string.Empty);
             return null;
+        }
+
+        /// <summary>
+        /// Returns null both when the class id has no entry and when its object was collected.
+        /// Target is read only once, so the object cannot be collected between check and return.
+        /// </summary>
+        private TeachTaskClassInfo GetCachedClassInfo(string classId)
+        {
+            var reference = _teachTaskClassInfoTable[classId] as System.WeakReference;
+            return reference == null ? null : reference.Target as TeachTaskClassInfo;
         }
 
         public TeachTaskClassInfo GetTeachClassInfo(string classId, bool isUpdate = false)
@@ -135,62 +140,24 @@
                 return null;
             }
 
-            // With isUpdate the server is always asked; a fresh result becomes the target of the
-            // existing weak reference, or is added as a new entry, while a failed fetch returns
-            // null even if an older object is still cached.
-            if (isUpdate)
+            // With isUpdate the server is always asked, even if a live object is cached.
+            if (!isUpdate)
             {
-                var classInfo = GetClassInfo(classId);
-                if (classInfo != null)
+                var cachedInfo = GetCachedClassInfo(classId);
+                if (cachedInfo != null)
                 {
-                    var reference = new System.WeakReference(classInfo);
-                    if (_teachTaskClassInfoTable.ContainsKey(classId))
-                    {
-                        var tempReference = _teachTaskClassInfoTable[classId] as System.WeakReference;
-                        if (tempReference != null)
-                        {
-                            tempReference.Target = reference.Target;
-                        }
-                    }
-                    else
-                    {
-                        _teachTaskClassInfoTable.Add(classId, reference);
-                    }
-
-                    return classInfo;
+                    return cachedInfo;
                 }
             }
-            else if (_teachTaskClassInfoTable.ContainsKey(classId))
+
+            var classInfo = GetClassInfo(classId);
+            // Only a successful fetch is stored; a failed one returns null and leaves any older
+            // entry in place for later calls without isUpdate.
+            if (classInfo != null)
             {
-                var tempReference = _teachTaskClassInfoTable[classId] as System.WeakReference;
-                if (tempReference != null)
-                {
-                    // The cached object was collected, so it is fetched again and stored in the
-                    // same reference; if the fetch fails the target becomes null and null is
-                    // returned.
-                    if (tempReference.Target == null)
-                    {
-                        var classInfo = GetClassInfo(classId);
-                        var reference = new System.WeakReference(classInfo);
-                        tempReference.Target = reference.Target;
-                        return classInfo;
-                    }
-                    return tempReference.Target as TeachTaskClassInfo;
-                }
+                _teachTaskClassInfoTable[classId] = new System.WeakReference(classInfo);
             }
-            else
-            {
-                var classInfo = GetClassInfo(classId);
-                // Only a successful fetch is cached on first use, so a class id whose request
-                // failed is requested again on the next call.
-                if (classInfo != null)
-                {
-                    var reference = new System.WeakReference(classInfo);
-                    _teachTaskClassInfoTable.Add(classId, reference);
-                    return classInfo;
-                }
-            }
-            return null;
+            return classInfo;
         }
     }
 }
